Login, Renew and CallApi each repeat the same request plumbing. Both token exchanges reset the same default header and post to the same token path with the same retry count. Renew and CallApi each set isOnline and rateLimited and build a "no answer" error message their own way, with two different-looking formulas for isOnline.

The rules for how a request's outcome updates connection state, and how a token exchange is posted, should each be written once. A later fix then cannot reach one path and miss the other. Behaviour, messages and request bodies must stay exactly as they are.

Login and Renew both send token exchanges under `sync`. Each first calls `http.AddDefaultHeader(ap.lc(556887315), null)` and then `http.postJSON<FlumeJSONReply<FlumeJSONToken>>(ap.lc(556884499), …, 1)`. The only difference is the dictionary they pass. Login builds it with TokenRequest, and Renew builds it inline with the refresh token. If the token path, the retry count or the header handling ever changes, both copies must change together, and nothing ties them together today.

The second duplication is outcome bookkeeping. CallApi reads `proxy.Outcome` into a local and sets `isOnline = proxy.Answered && outcome != HttpOutcome.Refused` and `rateLimited = outcome == HttpOutcome.Later`. When the server did not answer, it raises onError with a prefix, the NoAnswerReason and the closing `ap.lc(556887180)`. Renew's failure branch does the same job in a different form: `isOnline = http.Answered`, the same rateLimited formula, and an onError with its own prefix but the same NoAnswerReason and suffix.

The two isOnline formulas look different but agree wherever Renew uses its own. Renew only reaches that assignment when `!http.Answered || http.Outcome == HttpOutcome.Later`.
- If the server did not answer, both formulas give false.
- If it answered with Later, Renew's gives true, and CallApi's gives true && (Later != Refused), which is also true.

So CallApi's formula can serve both callers without changing a single value. Take a rate-limited refresh as an example. Today it leaves isOnline true and rateLimited true, and it will do so afterwards. An unanswered refresh leaves isOnline false today and afterwards, and rateLimited follows `Outcome == Later` in both versions.

For the token side, I want a small private PostToken that takes the request dictionary, resets the header and returns the posted reply. It reads `http` directly and expects the caller to hold `sync`. Both existing callers already do: Login and Renew check `http == null` inside the lock before posting.

I keep the reply as a return value rather than folding TryAuthenticate into the helper. Renew deliberately checks `http.Succeeded` before calling TryAuthenticate, while Login calls TryAuthenticate unconditionally. Merging the two would force a flag and would risk raising onInvalidLogin for a rejected refresh token, which today falls through to a full Login instead.

For the state side, I want RecordOutcome(proxy, context). It sets isOnline and rateLimited from the proxy and raises onError with `context + proxy.NoAnswerReason + ap.lc(556887180)` when there is no answer. It returns whether the server answered.
- CallApi passes `ap.lc(556887159) + uri + ap.lc(556887160)` as the context. The concatenated message is character for character what it builds now.
- Renew passes `ap.lc(556887209)`, which likewise reproduces its current text.

CallApi keeps `status` because the later 429 and 401 checks use it. The `outcome` local goes away, since only the bookkeeping read it.

I considered folding the two token dictionaries into one builder that adds the client pair and then the grant-specific entries. That would change the insertion order of keys in Renew's request body (refresh token before client today). I would rather not touch the wire format in a tidy-up, so both dictionaries stay as they are.

I also considered calling RecordOutcome unconditionally in Renew. That would update isOnline and rateLimited on a successful refresh and on a rejected one that falls through to Login, which Renew does not do now. The call stays inside the existing branch condition.

Edge cases:
- Login now evaluates TokenRequest as the argument before PostToken resets the header. TokenRequest only builds a dictionary and logs to the console, so the header is still reset before the post. Only the relative order of two console lines shifts.
- In CallApi, the context string is now concatenated on every pass rather than only on the unanswered path. That is a few string allocations per request, negligible next to the HTTP call.
- The helpers carry no console trace of their own, because every trace in this class uses an existing `ap.lc` entry and there is none for them. Their callers already trace.
- Comments in Renew and CallApi that describe the bookkeeping need rewording so they stay true.

Tests should pin the unchanged observable behaviour rather than the new helpers:
- A stub answering the refresh with 429 should leave rateLimited true, isOnline true and sensors untouched by MarkUnavailable, and Renew must not fall through to Login.
- An unreachable host should produce the same onError messages as today from a failed refresh and from a failed query.
- A rejected refresh token should still reach Login, and onInvalidLogin should fire only if Login itself is rejected.
- The existing wrong-password Link test should keep returning false, which exercises Login through PostToken.

@@ -183,6 +183,17 @@
             return new Dictionary<string, object>() { { ap.lc(556887400), ap.lc(556887417) }, { ap.lc(556887368), client }, { ap.lc(556887384), secret }, { ap.lc(556887348), user }, { ap.lc(556887417), password } };
         }
 
+        /// <summary>
+        /// Posts token exchange content to the token path and returns the reply. Callers hold sync
+        /// and have checked that http is not null.
+        /// </summary>
+        FlumeJSONReply<FlumeJSONToken> PostToken(Dictionary<string, object> request)
+        {
+            // Both Login and Renew reset this default header before every exchange.
+            http.AddDefaultHeader(ap.lc(556887315), null);
+            return http.postJSON<FlumeJSONReply<FlumeJSONToken>>(ap.lc(556884499), request, 1);
+        }
+
         /// <summary>Exchanges configured credentials for access and refresh tokens.</summary>
         bool Login()
         {
@@ -190,8 +201,7 @@
             lock (sync)
             {
                 if (http == null) return false;
-                http.AddDefaultHeader(ap.lc(556887315), null);
-                FlumeJSONReply<FlumeJSONToken> reply = http.postJSON<FlumeJSONReply<FlumeJSONToken>>(ap.lc(556884499), TokenRequest(configuredClient, configuredSecret, configuredUser, configuredPassword), 1);
+                FlumeJSONReply<FlumeJSONToken> reply = PostToken(TokenRequest(configuredClient, configuredSecret, configuredUser, configuredPassword));
                 return TryAuthenticate(reply, ap.lc(556887279));
             }
         }
@@ -208,13 +218,12 @@
                 if (currentRefreshToken.Length > 0)
                 {
                     var request = new Dictionary<string, object>() { { ap.lc(556887400), ap.lc(556887241) }, { ap.lc(556887241), currentRefreshToken }, { ap.lc(556887368), configuredClient }, { ap.lc(556887384), configuredSecret } };
-                    http.AddDefaultHeader(ap.lc(556887315), null);
-                    FlumeJSONReply<FlumeJSONToken> reply = http.postJSON<FlumeJSONReply<FlumeJSONToken>>(ap.lc(556884499), request, 1);
+                    FlumeJSONReply<FlumeJSONToken> reply = PostToken(request);
                     if (http.Succeeded && TryAuthenticate(reply, ap.lc(556887205))) return true;
                     // No answer or a rate-limit outcome returns false without trying a full login,
-                    // and records isOnline and rateLimited. Other failures, such as a rejected
-                    // refresh token, fall through to Login.
-                    if (!http.Answered || http.Outcome == HttpOutcome.Later) { isOnline = http.Answered; rateLimited = http.Outcome == HttpOutcome.Later; if (!http.Answered) onError?.Invoke(ap.lc(556887209) + http.NoAnswerReason + ap.lc(556887180)); return false; }
+                    // and records isOnline and rateLimited through RecordOutcome, as CallApi does.
+                    // Other failures, such as a rejected refresh token, fall through to Login.
+                    if (!http.Answered || http.Outcome == HttpOutcome.Later) { RecordOutcome(http, ap.lc(556887209)); return false; }
                 }
             }
             // Runs after the lock is released; Login takes sync again itself.
@@ -263,11 +272,9 @@
                     // describe this call.
                     var value = request(proxy);
                     int status = proxy.Status;
-                    HttpOutcome outcome = proxy.Outcome;
-                    // Online only when the server answered and the outcome was not Refused.
-                    isOnline = proxy.Answered && outcome != HttpOutcome.Refused;
-                    rateLimited = outcome == HttpOutcome.Later;
-                    if (!proxy.Answered) { onError?.Invoke(ap.lc(556887159) + uri + ap.lc(556887160) + proxy.NoAnswerReason + ap.lc(556887180)); return null; }
+                    // Records isOnline and rateLimited and reports a missing answer the same way
+                    // Renew does.
+                    if (!RecordOutcome(proxy, ap.lc(556887159) + uri + ap.lc(556887160))) return null;
                     if (proxy.Succeeded) return value;
                     // A 429 is logged to the console only, not raised through onError.
                     if (status == 429) { onConsole?.Invoke(ap.lc(556887159) + uri + ap.lc(556887909)); return null; }
@@ -327,6 +334,20 @@
             if (!data.TryGetValue(key, out var values) || values == null || values.Count == 0) return null;
             // Adds every reading in the list, so readings of 1.5 and 2.0 return 3.5.
             return values.Sum(value => value.value);
+        }
+
+        /// <summary>
+        /// Records isOnline and rateLimited from the last request made with proxy, reports a
+        /// missing answer through onError after the supplied context, and returns whether the
+        /// server answered. Callers hold sync.
+        /// </summary>
+        bool RecordOutcome(SOLNOTECHttp proxy, string context)
+        {
+            // Online only when the server answered and the outcome was not Refused.
+            isOnline = proxy.Answered && proxy.Outcome != HttpOutcome.Refused;
+            rateLimited = proxy.Outcome == HttpOutcome.Later;
+            if (!proxy.Answered) onError?.Invoke(context + proxy.NoAnswerReason + ap.lc(556887180));
+            return proxy.Answered;
         }
         #endregion
         #region Polling
